Icon lookups by application name are unreliable when the first ones happen at the same time on different threads. A known name can come back as an empty string, as if it had no icon, or the lookup can throw. Every lookup, including the very first concurrent ones, should give the right path for a known name. Results for names, unknown names and null should otherwise stay as they are.

GetIconNameByAppName first calls InitMapNamesIconsIfNeeded and then queries _mapNamesIcons. The init method returns as soon as the field is not null, but it assigns the new, empty dictionary to that field before the first Add. So "not null" only means that somebody has started filling the map, while the lookup treats it as "the map is complete". On a single thread the two amount to the same thing. With two threads arriving during the first lookup they do not.

Take thread A, which has assigned the field and added only "Sentinel", and thread B, which now asks for "Hotels". B sees a non-null field, skips the filling, gets false from ContainsKey and returns string.Empty. The documented answer is "/images/dashboard/logo_hotels". The other interleaving is worse: both threads see null, both assign a dictionary, and both then add through the shared field. Whichever assignment lands last receives keys from both threads, so "Sentinel" can be added twice and Dictionary.Add throws ArgumentException. Unsynchronised writes can also damage the dictionary itself, and since it is never rebuilt, that damage would last for the life of the process.

I want to hold a private lock around the init call in GetIconNameByAppName. With it, B waits until A has finished adding, then finds the field set and goes on to read a full map, so "Hotels" gives "/images/dashboard/logo_hotels" in both threads. The ContainsKey check and the indexer can stay outside the lock: once the fill is done nothing writes to the dictionary again, and Dictionary supports concurrent readers as long as nobody modifies it. The cost is one short, normally uncontended lock per lookup, which is negligible for picking an icon path. Testing the field for null before taking the lock would bring the same fault straight back, because the field is set before the entries are in.

Filling a local dictionary and assigning the field at the end would also hide the half-filled state, but it means touching every Add line, and two threads could still each build a map. A static initialiser would work too, yet it rewrites the whole table and gives up building on first lookup. The lock leaves the entries alone. It does make the init method depend on its caller holding the lock, so the comments on the field, the method and the early assignment should say so, otherwise someone could later call it bare.

Single-threaded results do not move: "hotels" still yields string.Empty, and a null appName still makes ContainsKey throw ArgumentNullException, after the lock has been released. A test should reset the private field to null through reflection, start many threads together behind a barrier, look up known names, and require the right path every time with no exception. Such a test can pass by luck on the present code, so it should repeat the round many times. Whether lookups really overlap in practice depends on callers and still has to be checked, but a public static method makes it probably only a matter of time.

@@ -47,15 +47,22 @@
         public const string AA_PILOTS_ICON = "/images/dashboard/logo_aa_pilots";
        
         /// <summary>
+        /// Guards the filling of the map. A non-null map may still be half filled, so the null
+        /// check is only meaningful while this lock is held.
+        /// </summary>
+        private static readonly object _mapNamesIconsLock = new object();
+
+        /// <summary>
         /// Null until the first lookup; once filled it is never rebuilt or cleared, so the
-        /// name-to-icon pairs stay fixed for the life of the process.
+        /// name-to-icon pairs stay fixed for the life of the process and can be read from any
+        /// thread without holding the lock.
         /// </summary>
         private static Dictionary<string, string> _mapNamesIcons;
 
         /// <summary>
-        /// Fills the map only while it is still null. Dictionary.Add throws on a repeated key, so
-        /// every name added here must stay distinct, and keys are compared with the default
-        /// ordinal, case-sensitive string comparer.
+        /// Fills the map only while it is still null. The caller must hold _mapNamesIconsLock.
+        /// Dictionary.Add throws on a repeated key, so every name added here must stay distinct,
+        /// and keys are compared with the default ordinal, case-sensitive string comparer.
         /// </summary>
         private static void InitMapNamesIconsIfNeeded()
         {
@@ -63,6 +70,8 @@
             {
                 return;
             }
+            // The field is set before the entries are in; only the lock keeps other threads
+            // from reading or filling the map in the meantime.
             _mapNamesIcons = new Dictionary<string, string>();
             _mapNamesIcons.Add("Sentinel", AppIcons.SENTINEL_ICON);
             _mapNamesIcons.Add("Sentinel Admin", AppIcons.SENTINEL_ICON);
@@ -94,13 +103,17 @@
         }
 
         /// <summary>
-        /// Does an exact-match lookup after making sure the map exists. "Hotels" returns
-        /// "/images/dashboard/logo_hotels", while "hotels" or a name with no entry returns
-        /// string.Empty. A null appName makes ContainsKey throw ArgumentNullException.
+        /// Does an exact-match lookup after making sure the map is completely filled. "Hotels"
+        /// returns "/images/dashboard/logo_hotels", while "hotels" or a name with no entry returns
+        /// string.Empty. A null appName makes ContainsKey throw ArgumentNullException. Safe to
+        /// call from several threads at once, including for the first lookup.
         /// </summary>
         public static string GetIconNameByAppName(string appName)
         {
-            InitMapNamesIconsIfNeeded();
+            lock (_mapNamesIconsLock)
+            {
+                InitMapNamesIconsIfNeeded();
+            }
 
             if (_mapNamesIcons.ContainsKey(appName))
             {
